Library welding materials always come out of the welding conversion as a bare reference by name, even when the source element has its own stiffness and strength. A target that has no access to the material library then has nothing to calculate with. Let whoever sets up the converter ask for such materials to be built from the source's values, as non-library ones already are. If a library element has no positive stiffness or strength, it should remain a reference. Unless asked for, the conversion must give the same results and log entries as today.

The converter decides between its two outputs on a single fact, whether source.LoadFromLibrary is set. When it is, the result is a WeldingRUSMaterialByName, and as the comment above the condition says, that path keeps only Name and OriginalId and logs success without a Properties entry. Any numbers the element holds are dropped. That is fine when the receiver can look the name up, but it leaves a receiver without the library holding a label and no data. Nothing in the converter lets its owner choose otherwise.

The code that builds a full material from source values is already there, just past the library branch. So I don't need a second mapping. I only need to decide whether a library element may fall through to the existing one. Putting that decision in the branch condition means an expanded library material is built and logged exactly like any other built material, and there is one place to maintain when a value is added later.

The choice has to belong to whoever sets up the converter, because the source element cannot know what the receiver is able to resolve. I considered a second constructor taking a flag, which would match the readonly logger field. However, the logger arrives through the constructor, so converters are probably created by a container, and some containers pick the longest constructor and fail on a plain bool. A public property, ExpandLibraryMaterials, leaves the only constructor untouched and can be set in an object initializer. The price is that it is mutable, so it should be set once at setup and not switched between conversions. The default of false gives today's behaviour without anyone doing anything.

Trusting the flag alone would be risky. An element marked for library loading probably carries only its name in some models, with its numbers left at zero. Expanding that would replace a usable reference with a material of zero stiffness and zero strength, which is worse than what we have now. So expansion also requires E and Rwun to be positive. I pick those two because E is the stiffness and Rwun is the strength: the logged strength is the source's Rwun. A NaN in either one fails the comparison too and keeps the reference.

I deliberately don't test the remaining values. A zero in one of them may be legitimate or irrelevant for a weld, and refusing to expand over it would be hard to explain to a user. They go through the build path as they would for a non-library element. If some receiver turns out to need more of them, the condition sits in one small method and is easy to tighten.

Take a library element with E of 210000 and Rwun of 180. Today it becomes a reference holding its name and id, and Properties is never logged. With the property left at false the result is the same. With it set to true, the condition is false, the element continues to the build path, and Properties is logged with a strength of 180 before MaterialSucceeded. Now take a library element with E of 0 and Rwun of 180: it becomes a reference both today and with the property on, because the stiffness is missing.

Two comments need attention along with the behaviour. The header says library materials become references without exception, which stops being true, so it has to mention the new setting and its condition. The comment on the library branch should say that expanded materials bypass it. The header's statement that Properties is logged only for the built material still holds, since an expanded material is a built one.

Tests should pin the default first: a library element with full values and the property untouched yields a WeldingRUSMaterialByName and no Properties entry. With the property on, the same element should yield a MaterialWeldingRUS, with Properties logged once. Two further cases, E at zero and Rwun at zero, should each still give the reference. A non-library element should give the same result with the property on or off, since LoadFromLibrary is checked first. Code that receives the result may assume library materials are always references, so that has to be checked wherever the property is turned on.

@@ -1,8 +1,10 @@
 /*
  * Turns a MatWeldingRUS source element into either a WeldingRUSMaterialByName reference, for
- * library materials, or a MaterialWeldingRUS built from the source's values. The logger gets
- * MaterialStarted first and MaterialSucceeded last. Properties is logged only for the built
- * material, not for the reference.
+ * library materials, or a MaterialWeldingRUS built from the source's values. With
+ * ExpandLibraryMaterials set, library materials are built from their values too, provided the
+ * source carries a positive stiffness and strength. The logger gets MaterialStarted first and
+ * MaterialSucceeded last. Properties is logged only for the built material, not for the
+ * reference.
  */
 using SyneLin.OpenModel.Material;
 using PrideZa.DataModel.Common;
@@ -15,6 +17,12 @@
     public sealed class MaterialWeldingRUSConverter : ModelItemConverter<MatWeldingRUS, SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         private readonly ISourceMaterialConverterLogger _logger;
+
+        // When true, a library material whose source carries its own values is built from them
+        // instead of being referenced by name. Meant for targets that cannot look a name up in
+        // the library. Off by default, so that every library material becomes a reference. Set it
+        // once, before the first conversion.
+        public bool ExpandLibraryMaterials { get; set; }
 
         public MaterialWeldingRUSConverter(ISourceMaterialConverterLogger logger)
         {
@@ -32,8 +40,9 @@
             }
             _logger.MaterialStarted(source.Id);
             // The library path keeps only Name and OriginalId and logs success without a
-            // Properties entry.
-            if (source.LoadFromLibrary)
+            // Properties entry. Library materials that are to be expanded bypass it and are built
+            // below like any other material.
+            if (source.LoadFromLibrary && !ShouldExpand(source))
             {
                 var materialByName = new WeldingRUSMaterialByName
                 {
@@ -67,5 +76,18 @@
             _logger.MaterialSucceeded(target.Id);
             return target;
         }
+
+        // Tells whether a library material is to be built from its own values.
+        private bool ShouldExpand(MatWeldingRUS source)
+        {
+            if (!ExpandLibraryMaterials)
+            {
+                return false;
+            }
+            // A library element may carry little more than its name. Without a stiffness and a
+            // strength the built material would be useless, so such an element stays a reference.
+            // NaN fails both comparisons and is treated as missing.
+            return source.E > 0 && source.Rwun > 0;
+        }
     }
 }
